Stage scripts have no say in which way a MidEnemy2 turns. The constructor appears to want enemies on the left half to rotate opposite to those on the right, but that sign choice has no effect, so a pair entering from both sides never mirrors.

Let a script choose the rotation per enemy: the usual way, the opposite way, mirrored by the side it starts on, or swinging back and forth with a turn after a chosen number of volleys. Volley timing must not change. Settings that make no sense should be rejected, and existing calls must behave as they do now.

The constructor contains a line that reads like a mirroring rule: omega is set to omega when x is above 240 and to minus omega otherwise. No parameter is called omega, so both operands are the field itself, and nothing has given it a value at that point. The result is zero whichever branch runs. A few statements later SetParams runs and, for level 5 for example, writes 0.75 into the field, which is always positive. The side of the screen never reaches the rotation.

That matters because the scripts do bring these enemies in from both sides. Stage1 creates one at x 60 and another at x 420, and Stage2 creates them at x -96 and at x 576. Today every one of them turns the same way, and a script author has no argument with which to ask for anything else.

The cheapest repair would be to move the sign choice below SetParams and let it take effect. I reject that, because it would silently change every enemy already placed on the left half, including its bullets wherever the interval is 21. Those stages are probably tuned around the present behaviour. The mirroring rule becomes something a script asks for, and the five-argument constructor keeps the plain rotation.

I express the choice as a small enum, SpinMode, with Normal, Reversed, BySide and Alternate. Two booleans could cover the first three, but a swinging enemy would need a third, and some combinations would mean nothing. A raw omega argument would be worse. The firing test compares angle % angleInterval with exactly zero, so a step such as 0.8 can miss the multiples of 21 it ought to hit. A mode only ever changes the sign of the step, and that keeps the test sound.

The sign is applied in a separate step, ApplySpin, right after SetParams. The order is the whole point: the old line failed because it ran before the value existed. Keeping it out of SetParams also leaves the level table as plain magnitudes, so a later level entry does not have to think about direction. If a level leaves omega at zero, negating it still gives an enemy that does not turn, which is the right reading of every mode there.

BySide keeps the boundary the constructor already spells out. An x above 240 keeps the positive step, and 240 itself or anything lower gets the negative one. So x 420 steps by 0.75 and x 60 steps by -0.75. Positions outside the frame need no special care, since -96 falls on the left and 576 on the right. The side is decided once, from the starting x, so an enemy that crosses the middle does not flip halfway.

The firing test works for a falling angle without any change. In C# the remainder takes the sign of the dividend, so -21 % 21 is negative zero, and negative zero compares equal to zero. Steps of 0.75 are exact in a float, so 28 of them make exactly 21 or exactly -21. With the interval of 21 a reversed enemy therefore fires its first volley on frame 28, the same frame as a normal one.

The bullets do differ there. Under the present lines an enemy at x 60 with that interval fires its first volley at 21, 111, 201 and 291 degrees. With BySide the same enemy fires at -21, 69, 159 and 249, the mirror image of what its partner at x 420 sends out. With the interval of 45 the picture is subtler: 45 and -45 are 90 degrees apart, and CrossFire covers all four quarter turns, so the set of bullet directions is the same and only the visible turning of body and cannon is mirrored. That follows from the symmetry of the cross, and I do not try to work around it.

Alternate needs a little state: a count of volleys since the last turn and a limit, reverseEvery. After each volley Attack calls TurnAfterVolley, which returns at once in the other modes. When the count reaches the limit it goes back to zero and omega changes sign. I turn on a volley rather than on a frame timer because the angle is then known to sit on a multiple of angleInterval. The way back crosses the same multiples, so the gap between volleys stays at 60 or 28 frames.

As an example, with the interval of 21 and a limit of 2, the volleys come at 21, 42, 21, 0, 21, 42 and so on, each 28 frames after the last. The same enemy under the present lines fires at 21, 42, 63, 84 and keeps climbing. With a limit of 1 it goes between 21 and 0. This also makes the comment above Attack incomplete, because it says the starting angle of 0 never fires. That stays true of the first frame, but a swinging enemy can come back to 0 and fire there, so the comment has to say so.

The constructor shape needs care. A short form without the priority, taking delay, x, y, direction and a spin, looks natural beside the existing short constructor. It would break a call Stage2 makes today, new MidEnemy2(300, 0, -96, 416, 0). The literal 0 converts implicitly to any enum, so both five-argument forms would apply; the existing one fits the second argument better and the new one fits the fourth, and the compiler would call it ambiguous. So the spin is offered only together with a priority, in six- and seven-argument forms, and a comment records why.

Bad settings are refused at construction. A reverseEvery below 1 has no sensible meaning; the comparison would quietly treat 0 or -3 as 1 and hide the mistake in the script. An enum value outside the four modes lands in the default branch of ApplySpin and throws as well. Both use ArgumentOutOfRangeException, which the System import already covers. The six-argument form passes 1, so scripts that do not care about the limit never meet the check.

Negative angles now reach Fire and the Degree of both sprites. Functions.Cos and Functions.Sin should cope, since Stage1 already passes a direction of -75 that goes through them. Fire probably passes its angle to the same helpers, but that still has to be checked, as does how a sprite draws a negative Degree. If either assumes 0 to 360, a plain enemy would already strain it from the other end, because angle is never wrapped and CrossFire adds up to 270.

Tests should pin the sequence of volley angles and frames for each mode at the interval of 21, where the differences show. They should also cover x 240 and a value just above it under BySide, and a limit of 0 throwing. The most valuable case is the five-argument constructor on the left half: its angle must still rise by 0.75 per frame, which proves that making the mirroring work has not leaked into existing stages.

@@ -4,7 +4,8 @@
  * fires four large bullets at right angles to each other and starts a cannon recoil animation. It
  * dies silently once it has appeared on screen and then left it. When destroyed, it explodes, adds
  * ef to the score, counts a medal and throws splinters. Its sprites stay hidden until the delay
- * ends and initialAction shows them.
+ * ends and initialAction shows them. A stage script can choose how the enemy turns with a SpinMode;
+ * without one, the angle only ever increases.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,34 @@
         const float VELOCITY = 2;
         const int ANIMATION_INTERVAL = 4;
         const int OUT_WIDTH = 50, OUT_HEIGHT = 50;
+        /// <summary>
+        /// SpinMode.BySide mirrors enemies that start at this x or to the left of it.
+        /// </summary>
+        const float CENTER_X = 240;
+
+        /// <summary>
+        /// How the body and cannon turn. A mode only changes the sign of omega, never its size, so
+        /// the time between volleys is the same in all of them.
+        /// </summary>
+        public enum SpinMode {
+            /// <summary>
+            /// The angle always increases.
+            /// </summary>
+            Normal,
+            /// <summary>
+            /// The angle always decreases.
+            /// </summary>
+            Reversed,
+            /// <summary>
+            /// Normal for enemies that start right of CENTER_X, Reversed for all others. The side
+            /// is decided once, from the starting position.
+            /// </summary>
+            BySide,
+            /// <summary>
+            /// Starts like Normal and turns around after every reverseEvery volleys.
+            /// </summary>
+            Alternate
+        }
 
         float bulletVel = Enemy.lBulletVel;
         float vx, vy;
@@ -23,6 +52,11 @@
         int animationCounter;
         bool appearFlag;
         int angleInterval;
+        SpinMode spin;
+        // Only SpinMode.Alternate uses these two: the volleys between turns, and the volleys fired
+        // since the last turn.
+        int reverseEvery;
+        int volleyCount;
         /// <summary>
         /// These are the splinter types thrown by onDestroyed.
         /// </summary>
@@ -30,11 +64,18 @@
                                                        Splinter.Type.MiddleYellow, Splinter.Type.MiddleBlue, Splinter.Type.MiddleGray,
                                                        Splinter.Type.Pipe};
 
-        public MidEnemy2(int priority, int delay, float x, float y, int direction)
+        /// <summary>
+        /// reverseEvery is the number of volleys between turns in SpinMode.Alternate. It must be at
+        /// least 1, and the other modes ignore it.
+        /// </summary>
+        public MidEnemy2(int priority, int delay, float x, float y, int direction, SpinMode spin, int reverseEvery)
             : base(1, priority, delay, new SizeF(OUT_WIDTH, OUT_HEIGHT)) {
+            if (reverseEvery < 1) throw new ArgumentOutOfRangeException("reverseEvery");
+
             this.x = x;
             this.y = y;
-            this.omega = x > 240 ? omega : -omega;
+            this.spin = spin;
+            this.reverseEvery = reverseEvery;
 
             // The speed is always VELOCITY, pointed along direction.
             vx = VELOCITY * Functions.Cos(direction);
@@ -60,8 +101,26 @@
             this.ef = 5000;
 
             SetParams();
+            // This needs the omega that SetParams has just chosen.
+            ApplySpin();
             this.action = Action1;
             this.onDraw = this.Draw;
+        }
+
+
+        /// <summary>
+        /// In SpinMode.Alternate, this form turns around after every volley.
+        /// There is no form that takes a spin without a priority. A literal 0 also converts to
+        /// SpinMode, so a call with five whole numbers that ends in direction 0 would become
+        /// ambiguous.
+        /// </summary>
+        public MidEnemy2(int priority, int delay, float x, float y, int direction, SpinMode spin)
+            : this(priority, delay, x, y, direction, spin, 1) {
+        }
+
+
+        public MidEnemy2(int priority, int delay, float x, float y, int direction)
+            : this(priority, delay, x, y, direction, SpinMode.Normal) {
         }
 
 
@@ -89,6 +148,27 @@
                 this.omega = 0.75f;
                 this.angleInterval = 21;
                 break;
+            }
+        }
+
+
+        /// <summary>
+        /// SetParams chooses the size of omega, and this gives it the starting sign for the spin
+        /// mode. Where omega is left at 0, the enemy does not turn in any mode.
+        /// </summary>
+        private void ApplySpin() {
+            switch (spin) {
+            case SpinMode.Normal:
+            case SpinMode.Alternate:
+                break;
+            case SpinMode.Reversed:
+                omega = -omega;
+                break;
+            case SpinMode.BySide:
+                if (x <= CENTER_X) omega = -omega;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("spin");
             }
         }
 
@@ -118,15 +198,19 @@
 
 
         /// <summary>
-        /// The angle is advanced before the test, so the starting angle of 0 never fires. With
-        /// omega 0.75 and an interval of 45, the angle reaches 45 after 60 frames, so the enemy
-        /// fires every 60 frames. With an interval of 21, it fires every 28 frames.
+        /// The angle is advanced before the test, so the enemy does not fire on its first frame at
+        /// the starting angle of 0. In SpinMode.Alternate it can come back to 0 later and fire
+        /// there. With omega 0.75 and an interval of 45, the angle reaches 45 after 60 frames, so
+        /// the enemy fires every 60 frames. With an interval of 21, it fires every 28 frames. A
+        /// negative omega gives the same timing, because the remainder is also 0 at negative
+        /// multiples.
         /// </summary>
         private void Attack() {
             angle += omega;
 
             if (angle % angleInterval == 0) {
                 CrossFire();
+                TurnAfterVolley();
                 attackCounter = 0;
             } else {
                 attackCounter++;
@@ -146,6 +230,22 @@
                 Fire(angle + i, bulletVel, EnBulletType.large, new PointF(x + 32 * Functions.Cos(angle + i), y + 32 * Functions.Sin(angle + i)));
             }
             animationCounter = 23;
+        }
+
+
+        /// <summary>
+        /// In SpinMode.Alternate, omega changes sign after every reverseEvery volleys. The angle is
+        /// on a multiple of angleInterval at that moment, so the way back meets the same multiples
+        /// and the time between volleys does not change.
+        /// </summary>
+        private void TurnAfterVolley() {
+            if (spin != SpinMode.Alternate) return;
+
+            volleyCount++;
+            if (volleyCount >= reverseEvery) {
+                volleyCount = 0;
+                omega = -omega;
+            }
         }
 
 
